When opening a page from the second burger menu fails with an error, that menu entry stops working. The page's name stays recorded as open although nothing is on screen, so selecting the entry again does nothing, with no message, until some other recorded page has opened and finished normally. This affects the account, favourite dishes, allergies, free payment and reviews entries.

After a failed opening, the user should be able to select the same entry again and get a fresh attempt. The error must still surface as it does today, and successful openings must behave as before.

ServiceInteractionViewsList is how this menu avoids opening the same view twice. Its description says that a name goes in just before Open, that the whole list is emptied once Open completes, and that a view whose name is still listed is not opened again. That works as long as Open always completes. It says nothing about Open throwing, and the code has no answer for that case either.

The five commands that record a name share one sequence: Add with the view name, an awaited Open, then Clear. Clear is an ordinary statement after the await. If the awaited Open throws, control leaves through the surrounding catch or finally and Clear never runs. The name that was added a moment earlier stays behind, although the view it stands for is not there.

The account page shows the consequence most directly. Just before recording, the command tests ServiceInteractionViewsList.Contains("IManageAccountView") and returns if it is true. After one failed opening that test is true on every later selection, so the command returns without opening anything and without any message. According to the field's description, the other recorded views are held back by the same rule.

The leftover is also long-lived. The view model is registered with a SingletonInstanceManager, so the same instance serves the menu again and again, and leaving and reopening the menu does not give it a fresh list. What does release the entry today is a side effect: another recorded view opens and finishes normally, and its Clear wipes every name, including the stale one. A user has no way to guess that.

With values: the list is empty and the user selects favourite dishes. PrepareVM returns true, "IManageFavoriteDishesView" is added, and Open throws. Under the present lines the list still holds that one name, and the next selection is treated as a view already on screen. Under the new lines the name is taken out while the exception is on its way up, the list is empty again, and the next selection goes through preparation and Open as the first one did.

So I give the awaited Open its own try in each of the five commands. On success Clear runs straight after Open, as it does now. On failure the catch removes the name that this command has just added and rethrows with a bare throw, which keeps the original exception and its stack trace for whoever handles it next.

The first alternative I considered is moving Clear into a finally. It is shorter, and it would cure the dead entry. But Clear drops every recorded name, and a failed opening says nothing about the other views. Suppose the list already holds "IAvisView" when the account page fails to open. Today it ends up with "IAvisView" and "IManageAccountView"; with Clear in a finally it would end up empty, and a reviews page still on screen could be opened a second time. With Remove it ends up holding "IAvisView" alone, which is the state before the attempt.

The second alternative is a single Remove in the catch (Exception e) that four of these commands already have. That block also covers what happens before the name is recorded, for example a PrepareVM call that throws. At that point this command has added nothing, so removing the name there could only ever drop one that somebody else put in. The account command has no such catch at all, only a finally, so it would need separate treatment anyway. Keeping the handling right around Open ties Remove to the Add directly above it.

A shared helper that adds, opens and cleans up is the third option. The view models passed to Open have different types, so the helper would probably need a delegate for the call. Each command here already writes its whole sequence out, and I prefer to keep that shape and put the failure case beside the call that can fail. The price is five similar catch blocks, which I accept because each is short and names its own view. If a sixth recorded view appears, a helper becomes worth another look.

Rethrowing matters for what the user sees. In the four commands with their own catch (Exception e), the exception still lands there, and that handler probably shows the alert. In the account command it passes through the finally to the caller, exactly as it does now. Swallowing it in the new catch would exchange a dead entry for a silent failure, which is hardly better.

Some neighbouring cases need no extra work. When preparation reports false, the favourite dishes, allergies and payment commands return before anything is recorded, so there is nothing to undo. If Open throws before it returns a task, the call still sits inside the try and is covered. If some other code has emptied the list while Open was pending, Remove finds no match and returns false without throwing, so the original error is not masked.

I leave the success path alone on purpose. Emptying the whole list after a normal opening is broader than removing one name, but other parts of the program may share this list and count on that, and the fault at hand lies only in the failing path. The existing remark about Clear in the account command stays true, so it moves along with the statement it explains.

The field's description does have to grow. It presents completion of Open as the only way a name leaves the list, and that is no longer the full story. I add that a throwing Open takes back only the name added for it, so a reader can tell why one path uses Clear and the other uses Remove.

A test should use an interaction service whose Open throws once and then succeeds. For each of the five entries, it should check that the list is back to its earlier content after the failure, that the error still reaches its handler, and that a second selection calls Open again. One more case should start with an unrelated name in the list and check that it survives the failure, and another that the list is empty after a successful opening.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Names of views currently opened from this menu. A name is added just before Open, and
         /// the whole list is cleared once Open completes, so a view whose name is still listed is
-        /// not opened again.
+        /// not opened again. When Open throws, only the name added for that view is taken out, so
+        /// the entry can be selected again and the names of other views are kept.
         /// </summary>
         List<string> ServiceInteractionViewsList;
         /// <summary>
@@ -247,10 +248,21 @@
                 manageAccountVM.SecondHamBurgerVM = this;// Ajouter le viewModel second burger.
                 if (ServiceInteractionViewsList.Contains("IManageAccountView")) return; //test if the view is already shown
                 ServiceInteractionViewsList.Add("IManageAccountView");
-                await Framework.Services.InteractionService().Open("IManageAccountView", manageAccountVM);
-                // Open is awaited, so the list is cleared only after the view is done. Clear
-                // removes every recorded name, not just this one.
-                ServiceInteractionViewsList.Clear();
+                try
+                {
+                    await Framework.Services.InteractionService().Open("IManageAccountView", manageAccountVM);
+                    // Open is awaited, so the list is cleared only after the view is done. Clear
+                    // removes every recorded name, not just this one.
+                    ServiceInteractionViewsList.Clear();
+                }
+                catch (Exception)
+                {
+                    // The view did not open: forget its name, otherwise the check above would
+                    // block every later selection. Other recorded names are left alone, and the
+                    // error goes on to the caller.
+                    ServiceInteractionViewsList.Remove("IManageAccountView");
+                    throw;
+                }
             }
             finally
             {
@@ -319,8 +331,18 @@
                 bool ok = await manageFavoriteDishesVM.PrepareVM();
                 if (!ok) return;
                 ServiceInteractionViewsList.Add("IManageFavoriteDishesView");
-                await Framework.Services.InteractionService().Open("IManageFavoriteDishesView", manageFavoriteDishesVM);
-                ServiceInteractionViewsList.Clear();
+                try
+                {
+                    await Framework.Services.InteractionService().Open("IManageFavoriteDishesView", manageFavoriteDishesVM);
+                    ServiceInteractionViewsList.Clear();
+                }
+                catch (Exception)
+                {
+                    // The view did not open: forget only its own name so that the entry can be
+                    // selected again, and leave the error to the catch below.
+                    ServiceInteractionViewsList.Remove("IManageFavoriteDishesView");
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -349,8 +371,18 @@
                 bool ok = await manageAllergeneVM.PreparePageManageAllergene();
                 if (!ok) return;
                 ServiceInteractionViewsList.Add("IManageAllergeneView");
-                await Framework.Services.InteractionService().Open("IManageAllergeneView", manageAllergeneVM);
-                ServiceInteractionViewsList.Clear();
+                try
+                {
+                    await Framework.Services.InteractionService().Open("IManageAllergeneView", manageAllergeneVM);
+                    ServiceInteractionViewsList.Clear();
+                }
+                catch (Exception)
+                {
+                    // The view did not open: forget only its own name so that the entry can be
+                    // selected again, and leave the error to the catch below.
+                    ServiceInteractionViewsList.Remove("IManageAllergeneView");
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -380,8 +412,18 @@
                     bool ok = await paymentFreeViewModel.PrepareVM();
                     if (!ok) return;
                     ServiceInteractionViewsList.Add("IPaymentFreeView");
-                    await Framework.Services.InteractionService().Open("IPaymentFreeView", paymentFreeViewModel);
-                    ServiceInteractionViewsList.Clear();
+                    try
+                    {
+                        await Framework.Services.InteractionService().Open("IPaymentFreeView", paymentFreeViewModel);
+                        ServiceInteractionViewsList.Clear();
+                    }
+                    catch (Exception)
+                    {
+                        // The view did not open: forget only its own name so that the entry can
+                        // be selected again, and leave the error to the catch below.
+                        ServiceInteractionViewsList.Remove("IPaymentFreeView");
+                        throw;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -414,8 +456,18 @@
                     else
                     {
                         ServiceInteractionViewsList.Add("IAvisView");
-                        await Framework.Services.InteractionService().Open("IAvisView", avisVM);
-                        ServiceInteractionViewsList.Clear();
+                        try
+                        {
+                            await Framework.Services.InteractionService().Open("IAvisView", avisVM);
+                            ServiceInteractionViewsList.Clear();
+                        }
+                        catch (Exception)
+                        {
+                            // The view did not open: forget only its own name so that the entry
+                            // can be selected again, and leave the error to the catch below.
+                            ServiceInteractionViewsList.Remove("IAvisView");
+                            throw;
+                        }
                     }
                 }
                 catch (Exception e)
